The order tests check the order CSV and the Excel specification separately, and nothing compares the two files written for the same project. A quantity could drift between them, or an element could land in the wrong section of the sheet, without a clear failure. Panel rows in the CSV are only checked for presence, and the gate row's quantity is never read. The tests should show that both files order the same number of panels, wickets, gates and posts, that each sheet section holds only its own group, and that CSV quantities are right per panel width and for the gate. All present checks must stay.

The order leaves the program in two forms, a CSV and an Excel sheet, and a customer or a workshop may hold either one. Today each form is written and read inside its own test, with its own temp file and its own parsing, so no place holds both sets of rows at once. That is the gap I want to close first: the two documents describe one project, and a test should say so directly.

The second gap is in the CSV checks for panels. The present loop walks over every panel and asks only that some row carries a code starting with NPRC_JN1P_1500_, the panel's net width and an underscore. That proves the width occurs in the file. It says nothing about how many pieces of that width are ordered, which is the number that costs money when it is wrong.

Take a made-up case with two panels of net width 2000 and one of 1500. If the CSV gave quantity 1 for the 2000 code and 2 for the 1500 code, the present loop would pass three times, because each code is there. The sum would also still be 3, so a check on the total could not help. Grouping the panels by width and comparing the group's count with the summed quantity expects 2 for the first width, finds 1, and fails.

The gate has the same weakness on a smaller scale. The present line finds exactly one row starting with NDSC_JN1P_1500_3500_ and throws the result away. A row with quantity 2 passes that line just as a row with quantity 1 does. I keep the single-row check and read the quantity field from the row it returns, so 2 fails and 1 passes.

The third gap is the layout of the sheet. The rows are collected into one flat list of name, quantity and row number, and the other checks on it probably sum mostly across the whole table. If a wicket that belongs to a composite set were listed under the plain wickets, a sum over all rows starting with Furtka would stay the same. Only a look at each section separately can tell those two sheets apart.

For that I need to know where a section ends. The sheet marks a title as a row with a name and a quantity of 0, since a non-numeric quantity is read as 0. So a section is what follows its title up to the next row that has a name and a zero quantity. Rows with an empty name do not end a section, because they are no titles; they also add nothing to a sum by name.

The expected numbers per section come from two sources. Panels, span posts and the posts of the sets come from the groups of Elementy2CSV, so they follow the project if its lengths change. The wickets and the gate are written as plain numbers: three wickets under Furtki, one wicket and one gate under Komplety. Those follow from how the project is built, and a literal there guards against a mistake shared by the grouping and the sheet.

Posts of sets need a multiplication. SlupkiPogrupowane describes one set, while the dictionary value says how many such sets are ordered. For a line of 2 equal wicket sets with 2 posts each, the sheet has to show 4 posts, not 2. I compute the number of sets times the posts per set and leave a comment, because forgetting the factor is the easy error here.

Comparing the two files means finding the same kind of element in both. The CSV identifies an element by the start of its code, and the sheet by the start of its name, so I pair NPRC_ with Przęsło, NFUC_ with Furtka, NDSC_ with Brama and NS with Słup. I also require each CSV quantity to be above zero. Without that, a changed prefix on both sides would compare 0 with 0 and pass while proving nothing.

A pairing by kind could still overlook an element whose code fits none of the four. So after the pairs I compare the sum of the four CSV quantities with the count from ElementyDoZamowienia, which leaves the ghost posts out. The packing service has a code starting with USŁUGA PAKOWANIA, so it matches no prefix and cannot inflate the sum.

Writing these checks on top of the present structure would mean copying the file writing and the parsing a third and fourth time. The sheet is already written and opened twice with nearly the same lines, once through a workbook variable and once without. I would rather move the writing and reading into small private methods of this class and let the present tests use them too. The header check and the nine-field check move with the CSV reading, so every test that reads a CSV makes them.

I considered replacing the string arrays and tuples with small row types. It would read a little better, but it would touch nearly every assertion for no added check. The tuple names nazwa, ilosc and nr already say what they hold, and the CSV columns that matter can be named in the comment of the method that reads them. Keeping the shapes lets the unaffected assertions stand as they are.

Some details must not shift. The byte order mark is read from the raw bytes, so the CSV writing has to hand back the path and not just the parsed rows. The new tests need temp names of their own, so that they cannot overwrite a file another test is about to read. The stopper test keeps its own way of reading names, which treats a missing row or cell as an empty string, and shares only the writing and opening of the sheet.

What remains to be confirmed by running the tests is that the services leave the project unchanged, since the comparison writes the CSV first and the sheet straight after. Writing an order probably only reads the project. If it did not, a difference between the two files would be exactly the kind of fault this test should show, and its message names the kind of element and both quantities.

@@ -5,7 +5,8 @@
  * compared with ElementyDoZamowienia, which leaves out the ghost posts a run copies from its
  * neighbour, so each post is counted once. The services are built with no project argument and are
  * checked against the project that Projekt builds. Files go to the temp folder under fixed names
- * and are overwritten on each run.
+ * and are overwritten on each run. The CSV and the sheet are also compared with each other, kind by
+ * kind, and each section of the sheet is compared with its group from Elementy2CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,69 @@
         private static List<Element> ElementyDoZamowienia(Obrys obrys) =>
             obrys.odcinki.SelectMany(o => o.elementy).Where(e => !e.IsSlupZSasiedniejStrony()).ToList();
 
+        /// <summary>Writes the order CSV to the temp folder and returns its path.</summary>
+        private static string ZapiszCsv(string nazwaPliku)
+        {
+            string plik = Path.Combine(Path.GetTempPath(), nazwaPliku);
+            using (var zamowienie = new ZamowienieService())
+                zamowienie.MakeCSVFile(plik);
+            return plik;
+        }
+
+        /// <summary>
+        /// The rows below the CSV header, split into fields: 0 is LP, 1 is KOD, 3 is ILOSC, 5 is CENA
+        /// and 6 is WALUTA.
+        /// </summary>
+        private static string[][] CzytajCsv(string plik)
+        {
+            // Empty lines are dropped before the header and rows are indexed.
+            string[] linie = File.ReadAllLines(plik, Encoding.UTF8).Where(l => l.Length > 0).ToArray();
+            Assert.Equal("LP;KOD;NAZWA;ILOSC;JM;CENA;WALUTA;CRC;", linie[0]);
+            string[][] pozycje = linie.Skip(1).Select(l => l.Split(';')).ToArray();
+            // The 8 named columns each end with ';', so Split returns a ninth, empty field.
+            Assert.All(pozycje, p => Assert.Equal(9, p.Length));
+            return pozycje;
+        }
+
+        /// <summary>The ordered quantity of the CSV rows whose code starts with kod.</summary>
+        private static int SztukiCsv(IEnumerable<string[]> pozycje, string kod) =>
+            pozycje.Where(p => p[1].StartsWith(kod)).Sum(p => int.Parse(p[3]));
+
+        /// <summary>Writes the Excel specification to the temp folder and reads its sheet back.</summary>
+        private static ISheet ZapiszArkusz(string nazwaPliku)
+        {
+            string plik = Path.Combine(Path.GetTempPath(), nazwaPliku);
+            using (var specyfikacja = new SpecyfikacjaService())
+                specyfikacja.MakeXLSMFile(plik);
+            using (var strumien = File.OpenRead(plik))
+                return WorkbookFactory.Create(strumien).GetSheetAt(0);
+        }
+
+        /// <summary>The rows of the sheet's table with their name, quantity and row number.</summary>
+        private static List<(string nazwa, double ilosc, int nr)> CzytajArkusz(ISheet arkusz)
+        {
+            var wiersze = new List<(string nazwa, double ilosc, int nr)>();
+            for (int i = 11; i <= arkusz.LastRowNum; i++)
+            {
+                IRow wiersz = arkusz.GetRow(i);
+                // Only rows from 11 on are read, and rows missing or shorter than 14 cells are
+                // skipped. A non-numeric quantity in cell 13 is read as 0.
+                if (wiersz == null || wiersz.Cells.Count < 14)
+                    continue;
+                ICell ilosc = wiersz.Cells.ElementAt(13);
+                wiersze.Add((wiersz.Cells.ElementAt(1).StringCellValue, ilosc.CellType == CellType.Numeric ? ilosc.NumericCellValue : 0, i));
+            }
+            return wiersze;
+        }
+
+        /// <summary>The rows below a section title, up to the next title (a name with a quantity of 0).</summary>
+        private static List<(string nazwa, double ilosc, int nr)> Sekcja(List<(string nazwa, double ilosc, int nr)> wiersze, string tytul) =>
+            wiersze.SkipWhile(w => w.nazwa != tytul).Skip(1).TakeWhile(w => w.ilosc != 0 || w.nazwa.Length == 0).ToList();
+
+        /// <summary>The quantity of the sheet rows whose name starts with nazwa.</summary>
+        private static double SztukiArkusza(List<(string nazwa, double ilosc, int nr)> wiersze, string nazwa) =>
+            wiersze.Where(w => w.nazwa.StartsWith(nazwa)).Sum(w => w.ilosc);
+
         [Fact]
         public void OrderGroupingPutsEachElementOnceIntoPanelsPostsWicketSetsAndGateSets()
         {
@@ -124,21 +188,14 @@
             program.Wykonaj(() =>
             {
                 Obrys obrys = Projekt();
-                string plik = Path.Combine(Path.GetTempPath(), "teltest-zamowienie.csv");
-                using (var zamowienie = new ZamowienieService())
-                    zamowienie.MakeCSVFile(plik);
+                string plik = ZapiszCsv("teltest-zamowienie.csv");
 
                 byte[] bajty = File.ReadAllBytes(plik);
                 // The file begins with the UTF-8 byte order mark.
                 Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bajty.Take(3));
-                // Empty lines are dropped before the header and rows are indexed.
-                string[] linie = File.ReadAllLines(plik, Encoding.UTF8).Where(l => l.Length > 0).ToArray();
-                Assert.Equal("LP;KOD;NAZWA;ILOSC;JM;CENA;WALUTA;CRC;", linie[0]);
-                string[][] pozycje = linie.Skip(1).Select(l => l.Split(';')).ToArray();
+                string[][] pozycje = CzytajCsv(plik);
                 // The LP column numbers the rows 1, 2, … in order.
                 Assert.Equal(Enumerable.Range(1, pozycje.Length).Select(i => i.ToString()), pozycje.Select(p => p[0]));
-                // The 8 named columns each end with ';', so Split returns a ninth, empty field.
-                Assert.All(pozycje, p => Assert.Equal(9, p.Length));
 
                 // The packing service from Cennik (UslugaPakowania 50), the rest are elements.
                 string[] pakowanie = Assert.Single(pozycje, p => p[1].StartsWith("USŁUGA PAKOWANIA"));
@@ -152,8 +209,9 @@
 
                 // Codes: panels with their net width, wickets and posts with the supplementary
                 // code of DaneApp (F_KodyUzupelniajace 001, a concreted post S_KodyUzupelniajace 001).
-                foreach (Przeslo przeslo in ElementyDoZamowienia(obrys).OfType<Przeslo>())
-                    Assert.Contains(elementy, p => p[1].StartsWith("NPRC_JN1P_1500_" + przeslo.GetSzerokoscBezLuzuMontazowego() + "_"));
+                // The rows of each width add up to the number of panels of that width.
+                foreach (var szerokosc in ElementyDoZamowienia(obrys).OfType<Przeslo>().GroupBy(p => p.GetSzerokoscBezLuzuMontazowego()))
+                    Assert.Equal(szerokosc.Count(), SztukiCsv(elementy, "NPRC_JN1P_1500_" + szerokosc.Key + "_"));
                 string[][] furtki = elementy.Where(p => p[1].StartsWith("NFUC_JN1P_1500_1000_")).ToArray();
                 Assert.Equal(4, furtki.Sum(p => int.Parse(p[3])));
                 Assert.All(furtki, p => Assert.EndsWith("_001", p[1]));
@@ -164,7 +222,8 @@
                 Assert.Equal(ElementyDoZamowienia(obrys).OfType<SlupStalowy>().Count(), slupy.Sum(p => int.Parse(p[3])));
                 Assert.All(slupy, p => Assert.EndsWith("_001", p[1]));
                 // This is the single double gate, which sits in the composite set.
-                Assert.Single(elementy, p => p[1].StartsWith("NDSC_JN1P_1500_3500_"));
+                string[] brama = Assert.Single(elementy, p => p[1].StartsWith("NDSC_JN1P_1500_3500_"));
+                Assert.Equal(1, int.Parse(brama[3]));
             });
         }
 
@@ -174,29 +233,12 @@
             program.Wykonaj(() =>
             {
                 Obrys obrys = Projekt();
-                string plik = Path.Combine(Path.GetTempPath(), "teltest-specyfikacja.xlsm");
-                using (var specyfikacja = new SpecyfikacjaService())
-                    specyfikacja.MakeXLSMFile(plik);
-
-                IWorkbook skoroszyt;
-                using (var strumien = File.OpenRead(plik))
-                    skoroszyt = WorkbookFactory.Create(strumien);
-                ISheet arkusz = skoroszyt.GetSheetAt(0);
+                ISheet arkusz = ZapiszArkusz("teltest-specyfikacja.xlsm");
                 // Cells.ElementAt counts the cells the row holds, not column numbers. Here the
                 // eighth cell of row 4 must hold today's short date.
                 Assert.Equal(DateTime.Now.ToShortDateString(), arkusz.GetRow(4).Cells.ElementAt(7).StringCellValue);
 
-                var wiersze = new List<(string nazwa, double ilosc, int nr)>();
-                for (int i = 11; i <= arkusz.LastRowNum; i++)
-                {
-                    IRow wiersz = arkusz.GetRow(i);
-                    // Only rows from 11 on are read, and rows missing or shorter than 14 cells are
-                    // skipped. A non-numeric quantity in cell 13 is read as 0.
-                    if (wiersz == null || wiersz.Cells.Count < 14)
-                        continue;
-                    ICell ilosc = wiersz.Cells.ElementAt(13);
-                    wiersze.Add((wiersz.Cells.ElementAt(1).StringCellValue, ilosc.CellType == CellType.Numeric ? ilosc.NumericCellValue : 0, i));
-                }
+                var wiersze = CzytajArkusz(arkusz);
                 // The whole table becomes the message of every failed check below.
                 string opis = string.Join(Environment.NewLine, wiersze);
                 // Rows with a quantity of 0 and a non-empty name count as section titles, and
@@ -217,6 +259,41 @@
         }
 
         [Fact]
+        public void EachSectionOfTheExcelSpecificationListsOnlyTheElementsOfItsGroup()
+        {
+            program.Wykonaj(() =>
+            {
+                Obrys obrys = Projekt();
+                var wiersze = CzytajArkusz(ZapiszArkusz("teltest-sekcje.xlsm"));
+                var grupy = new Elementy2CSV(obrys);
+                int przesla = grupy.GetPrzeslaForZamowienie().Values.Sum();
+                int slupyPrzeslowe = grupy.GetPrzeslaSlupyForZamowienie().Values.Sum();
+                // SlupkiPogrupowane describes one set, so its posts are multiplied by the number of sets.
+                int slupyFurtek = grupy.GetFurtkiForZamowienie().Sum(k => k.Value * k.Key.SlupkiPogrupowane.Values.Sum());
+                int slupyZestawow = grupy.GetZestawyForZamowienie().Sum(k => k.Value * k.Key.SlupkiPogrupowane.Values.Sum());
+
+                // The wicket beside the double gate belongs to the composite set, the other three
+                // are wicket sets.
+                var oczekiwane = new (string tytul, int przesla, int furtki, int bramy, int slupy)[]
+                {
+                    ("Przęsła", przesla, 0, 0, 0),
+                    ("Furtki", 0, 3, 0, slupyFurtek),
+                    ("Komplety", 0, 1, 1, slupyZestawow),
+                    ("Słupy", 0, 0, 0, slupyPrzeslowe),
+                };
+                foreach (var o in oczekiwane)
+                {
+                    var sekcja = Sekcja(wiersze, o.tytul);
+                    string opis = o.tytul + Environment.NewLine + string.Join(Environment.NewLine, sekcja);
+                    Assert.True(o.przesla == SztukiArkusza(sekcja, "Przęsło"), opis);
+                    Assert.True(o.furtki == SztukiArkusza(sekcja, "Furtka"), opis);
+                    Assert.True(o.bramy == SztukiArkusza(sekcja, "Brama"), opis);
+                    Assert.True(o.slupy == SztukiArkusza(sekcja, "Słup"), opis);
+                }
+            });
+        }
+
+        [Fact]
         public void TheSpecificationListsAUniversalWicketsElectricStrikeStopperOnTheWicketsSide()
         {
             program.Wykonaj(() =>
@@ -228,13 +305,7 @@
                 // Right, toward the street: a right-hand stopper, as in the order CSV.
                 furtka.GetWlasciwosc(NazwaWlasciwosciEnum.KierunekOtwierania).WartoscWybrana = WartosciWlasciwosciEnum.PUL;
                 Budowa.Wypelnij(odcinek);
-                string plik = Path.Combine(Path.GetTempPath(), "teltest-zderzak.xlsm");
-                using (var specyfikacja = new SpecyfikacjaService())
-                    specyfikacja.MakeXLSMFile(plik);
-
-                ISheet arkusz;
-                using (var strumien = File.OpenRead(plik))
-                    arkusz = WorkbookFactory.Create(strumien).GetSheetAt(0);
+                ISheet arkusz = ZapiszArkusz("teltest-zderzak.xlsm");
                 // Range(11, LastRowNum - 10) covers rows 11 to LastRowNum inclusive. A missing row
                 // or cell reads as "".
                 var nazwy = Enumerable.Range(11, arkusz.LastRowNum - 10).Select(i => arkusz.GetRow(i)?.Cells.ElementAtOrDefault(1)?.ToString() ?? "");
@@ -242,5 +313,33 @@
                 Assert.Contains("Kierunek:[Prawy]", Assert.Single(nazwy, n => n.StartsWith("Zderzak")));
             });
         }
+
+        [Fact]
+        public void TheOrderCsvAndTheExcelSpecificationAgreeOnTheQuantityOfEachKindOfElement()
+        {
+            program.Wykonaj(() =>
+            {
+                Obrys obrys = Projekt();
+                string[][] pozycje = CzytajCsv(ZapiszCsv("teltest-porownanie.csv"));
+                var wiersze = CzytajArkusz(ZapiszArkusz("teltest-porownanie.xlsm"));
+                // The CSV tells the kind of an element by its code, the sheet by its name.
+                var rodzaje = new (string kod, string nazwa)[]
+                {
+                    ("NPRC_", "Przęsło"),
+                    ("NFUC_", "Furtka"),
+                    ("NDSC_", "Brama"),
+                    ("NS", "Słup"),
+                };
+                foreach (var (kod, nazwa) in rodzaje)
+                {
+                    int wCsv = SztukiCsv(pozycje, kod);
+                    double wArkuszu = SztukiArkusza(wiersze, nazwa);
+                    // Two zeros would agree without proving anything.
+                    Assert.True(wCsv > 0 && wCsv == wArkuszu, $"{nazwa}: CSV {wCsv}, sheet {wArkuszu}");
+                }
+                // The four kinds together leave no element of the project out.
+                Assert.Equal(ElementyDoZamowienia(obrys).Count, rodzaje.Sum(r => SztukiCsv(pozycje, r.kod)));
+            });
+        }
     }
 }
